Calling InitButtons more than once on the selfie tutorial HUD makes a single tap on the selfie or settings button raise its event several times, so listeners react repeatedly. Repeated initialisation should be harmless: one tap, one event, however often the view is set up.

InitButtons attaches OnSelfieButtonClicked and OnSettingsButtonClicked to the two buttons' ButtonClicked with a bare +=, and nothing in the method allows for an earlier call. A C# event keeps every copy of a handler it is given, so each further call stacks another one. The header comment even documents this as a trap for callers. The controller that drives this view calls InitButtons and then adds its own listeners to the presenter's events; it later removes those listeners, but that does not touch the button subscriptions. If the same view instance is set up again, which is probably possible when the HUD is re-entered, the stale subscription is still there.

With the present lines, two InitButtons calls followed by one selfie tap run OnSelfieButtonClicked twice, so with no tutorial active a listener on OnSelfieButtonClickedEvent hears that tap twice; three calls give three. Detaching each handler before attaching it leaves exactly one copy after any number of calls, so the same two calls and one tap give one event. On the first call there is nothing to detach, and -= with a handler that is not attached is a no-op, so a caller that initialises once gets what it gets today.

I prefer this to a boolean flag that returns early on later calls. A flag is extra state, and it would skip subscribing altogether if SelfieButton or SettingsButton, which are public fields, were pointed at another button between calls. Detach-then-attach works on whatever button is there now, though a replaced button would still keep its old handler. A separate teardown method would only help if every caller remembered to use it. One small side effect is that a repeated call moves our handler behind anything else subscribed to the same button, which should not matter here.

The header comment has to change too, because its warning about a second call becomes false. A test should call InitButtons twice, raise ButtonClicked once on each button with no tutorial active, and expect exactly one OnSelfieButtonClickedEvent and one OnSettingsButtonClickedEvent. A companion case with a single call should expect the same counts.

@@ -1,8 +1,8 @@
 /*
  * Passes taps on a selfie button and a settings button on as this presenter's own events, dropping
- * them while HasTutorialActive is true. InitButtons must be called to subscribe; a second call
- * would subscribe again and raise each event twice per tap. Both buttons follow the panel's Show
- * and Hide, and the settings button can also be toggled on its own.
+ * them while HasTutorialActive is true. InitButtons must be called to subscribe; calling it again
+ * is harmless, each tap still raises its event once. Both buttons follow the panel's Show and
+ * Hide, and the settings button can also be toggled on its own.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,17 @@
 
         // Public Methods
 
+        /// <summary>
+        /// Subscribes to both buttons. Safe to call again when the same view is set up more than
+        /// once.
+        /// </summary>
         public void InitButtons()
         {
+            // Drop the subscriptions of an earlier call first, otherwise they would pile up and
+            // every tap would be forwarded once per call. On the first call this does nothing.
+            SelfieButton.ButtonClicked -= OnSelfieButtonClicked;
+            SettingsButton.ButtonClicked -= OnSettingsButtonClicked;
+
             SelfieButton.ButtonClicked += OnSelfieButtonClicked;
             SettingsButton.ButtonClicked += OnSettingsButtonClicked;
         }
